The labels for the lock serial and the software serial never get the background style meant for them, because their setup styles a caption label instead. Both should have the plain, square-cornered background set on themselves, so their look does not depend on control defaults.

The setup for lblLkKey and the setup for lblLkSoftware each open with two background assignments, an empty Class and a CornerType of Square. In both cases the target is labelX1, while the font, colour and location that follow go to the label the section is about. This looks like a copy and paste slip. labelX1 receives the same two values from sections that are not its own, and neither serial label receives them there.

The fix is to point those assignments at the label each section names. I prefer this to deleting the stray lines: that would tidy labelX1 but still leave both serial labels on whatever background the control starts with. A shared styling helper would also work, but this is designer-managed code made of flat property assignments, and a call out of it would sit badly with the designer. The values stay as they are, since the intent is already written down and only the receiver is wrong.

Take lblLkKey. After its section runs today, labelX1.BackgroundStyle.CornerType is Square and lblLkKey.BackgroundStyle.CornerType is still the library default. With the change, lblLkKey.BackgroundStyle has Class "" and CornerType Square, and the section no longer touches labelX1. The same holds for lblLkSoftware. How much of this shows on screen depends on the library default and the active style. If the default already resolves to square corners, the form looks the same, and the gain is that the setting no longer relies on it.

One thing to check is that labelX1 does not lose its own style. Its own section probably makes the same two assignments, in which case it ends up unchanged. The serial texts, fonts, colours and positions are not involved. A test could construct the form and assert that all three labels report Square corners and an empty Class. The two serial labels are the ones that matter, because today nothing in their sections guarantees it.

@@ -103,8 +103,8 @@
             labelX3 = new DevComponents.DotNetBar.LabelX();
             SuspendLayout();
             // lblLkKey
-            labelX1.BackgroundStyle.Class = "";
-            labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblLkKey.BackgroundStyle.Class = "";
+            lblLkKey.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             lblLkKey.Font = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             lblLkKey.ForeColor = System.Drawing.SystemColors.HotTrack;
             lblLkKey.Location = new System.Drawing.Point(12, 12);
@@ -113,8 +113,8 @@
             lblLkKey.TabIndex = 0;
             lblLkKey.Text = "سریال قفل نرم افزار";
             // lblLkSoftware
-            labelX1.BackgroundStyle.Class = "";
-            labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblLkSoftware.BackgroundStyle.Class = "";
+            lblLkSoftware.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             lblLkSoftware.Font = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             lblLkSoftware.ForeColor = System.Drawing.Color.Red;
             lblLkSoftware.Location = new System.Drawing.Point(12, 84);
